Exclusive skills that come from an exclusive pool with skill requirements can never be upgraded. The upgrade check tests each pool's requirements against an empty skill list, so a RequireAny pool, or a RequireAll pool that lists any skill, is never eligible. A commander who met those requirements and took the skill is then stuck at level 1 even at the levels where the pool opens. Upgrading an owned exclusive skill should depend only on the level tests of the exclusive pools that list it. The rules for offering new skills should stay exactly as they are.

IsUpgradable exists to say whether an owned skill may be raised at the commander's current level. For non-exclusive skills it returns true. For exclusive skills it calls GetEligiblePoolsForLevel with a fresh empty List<SkillReference>, keeps the exclusive pools, and asks whether any of them lists the skill. GetEligiblePoolsForLevel requires both HasRequiredSkills and the level evaluation to pass. With an empty obtained list, HasRequiredSkills passes only when RequiresSkill is false, or under RequireAll with an empty RequiredSkills list. The existing comment says this openly, but the outcome is wrong for any exclusive pool that has real requirements.

Here is an example. An exclusive pool has RequiresSkill true and RequireAny on X at level 1. It uses LevelInterval with start 8 and interval 8, and it lists skill Y. A commander at level 16 owns X at 1 and Y at 1. Today IsUpgradable(Y, 16, false) runs the RequireAny test against nothing, so Any is false, the pool drops out, and the answer is false. The commander could pick Y at level 8 but can never raise it. Under the new lines the level test alone runs: 16 minus 8 is 8, 8 modulo 8 is 0, and the answer is true. At level 12 the answer stays false unless ignoreLevelIntervals is true, in which case it becomes true. This matches how GetEligiblePoolsForLevel treats levels.

The cause is that requirement checking and the level test are bundled into one lambda. The upgrade path cannot reach the level test without also running a requirement check it has no data for. IsUpgradable does not receive the commander's skills, and it belongs to ISkillPoolDefinition, so I do not want to change its signature or add an overload that callers would need to adopt. Requirements are not what an upgrade needs anyway. They control whether the pool may offer its skills as new picks. An owned exclusive skill came from such a pool when its requirements were met, so asking again is at best redundant.

So I am moving the level evaluation out of the lambda into a private PassesLevelTest(Pool, int, bool). GetEligiblePoolsForLevel keeps its behaviour: requirements first, then the level test, joined with &&. HasRequiredSkills still runs for every pool. Its InvalidOperationException for an unsupported requirement type is therefore raised exactly as before, and the order in which pools are returned does not change. Inside PassesLevelTest the range bounds stay inclusive. The interval branch keeps its exact shape, including the modulo being computed before ignoreLevelIntervals is consulted. An unknown EvaluationType still yields false. The explanatory comments move along with the logic they describe.

IsUpgradable then filters _pools directly on IsExclusive and PassesLevelTest and no longer calls GetEligiblePoolsForLevel. I am rewriting its comment, because the sentence about the empty list and RequireAll would become false. I am also extending the class header so it no longer implies that every decision requires the pool's skill requirements. I am adding a short doc comment on Pool.RequiresSkill saying it gates new picks, not upgrades of owned skills.

An alternative was to seed the empty list with the skill being upgraded at some level. That would only help pools whose requirement happens to be the skill itself, so it fixes nothing in general.

There is one edge case. A skill listed in two exclusive pools, one of which has requirements the commander does not meet, can now be upgraded at that pool's levels too. Since IsExclusive already ignores level and requirements when deciding that a skill is exclusive, this is consistent. Such duplicated listings are probably rare in the configured assets, but that still has to be checked. IsUpgradable also no longer calls HasRequiredSkills, so it cannot throw for an unsupported requirement type. Both enum values are already handled, so nothing observable changes there.

A test should pin several cases. A RequireAny exclusive interval pool at start 8, interval 8 should report its skill upgradable at 8 and 16, not at 12, at 12 when intervals are ignored, and never at 7. A RequireAll pool with a non-empty list should report the same. A LevelRange exclusive pool with requirements should answer by range alone. GetAvailableNonObtainedSkills should still withhold skills when the pool requirements are unmet.

@@ -1,6 +1,8 @@
 /*
  * Decides which skills a commander may pick or upgrade from a set of configured pools. A pool is
- * eligible when the commander meets its skill requirements and passes its level test. New
+ * eligible when the commander meets its skill requirements and passes its level test. Whether an
+ * owned exclusive skill can be upgraded depends only on the level tests of the exclusive pools
+ * that list it, since their requirements gate first picking the skill, not raising it. New
  * exclusive skills come only from the first eligible exclusive pool, while all eligible
  * non-exclusive pools are merged. Within a pool, only skills that are not yet owned, not banned
  * and whose own requirements are met are offered, always at level 1.
@@ -54,38 +56,40 @@
             return _pools.Where(x =>
             {
                 var hasRequiredSkills = HasRequiredSkills(x.RequiresSkill, x.RequirementType, x.RequiredSkills, obtainedSkills);
-                var evaluationResult = false;
-
-                switch (x.EvaluationType)
-                {
-                    case Evaluation.LevelRange:
-                        // Range bounds are inclusive, so the default 0 to 99 admits every level in
-                        // that span.
-                        evaluationResult = commanderLevel >= x.LevelRange.min && commanderLevel <= x.LevelRange.max;
-                        break;
-                    case Evaluation.LevelInterval:
-                        // With start 8 and interval 8, levels 8, 16 and 24 pass, 12 passes only
-                        // when intervals are ignored, and levels below 8 never pass.
-                        if (commanderLevel == x.LevelIntervalStartLevel)
-                            evaluationResult = true;
-                        else if (commanderLevel > x.LevelIntervalStartLevel)
-                            evaluationResult = (commanderLevel - x.LevelIntervalStartLevel) % x.LevelInterval == 0 || ignoreLevelIntervals ;
-                        break;
-                }
-
-                return hasRequiredSkills && evaluationResult;
+                return hasRequiredSkills && PassesLevelTest(x, commanderLevel, ignoreLevelIntervals);
             }).ToArray();
+        }
+
+        bool PassesLevelTest(Pool pool, int commanderLevel, bool ignoreLevelIntervals)
+        {
+            switch (pool.EvaluationType)
+            {
+                case Evaluation.LevelRange:
+                    // Range bounds are inclusive, so the default 0 to 99 admits every level in
+                    // that span.
+                    return commanderLevel >= pool.LevelRange.min && commanderLevel <= pool.LevelRange.max;
+                case Evaluation.LevelInterval:
+                    // With start 8 and interval 8, levels 8, 16 and 24 pass, 12 passes only
+                    // when intervals are ignored, and levels below 8 never pass.
+                    if (commanderLevel == pool.LevelIntervalStartLevel)
+                        return true;
+                    if (commanderLevel > pool.LevelIntervalStartLevel)
+                        return (commanderLevel - pool.LevelIntervalStartLevel) % pool.LevelInterval == 0 || ignoreLevelIntervals;
+                    return false;
+            }
+
+            return false;
         }
         
         public bool IsUpgradable(SkillTypes skill, int commanderLevel, bool ignoreLevelIntervals)
         {
             // Non-exclusive skills can always be upgraded, and an exclusive one only at a level
-            // where an eligible exclusive pool holds it. Pool requirements are checked here
-            // against an empty skill list, so a pool that requires skills passes only under
-            // RequireAll with an empty requirement list.
+            // where an exclusive pool holding it passes its level test. Pool skill requirements
+            // are not checked here: they gate first picking the skill, and an owned skill already
+            // met them when it was picked.
             if (IsExclusive(skill))
-                return GetEligiblePoolsForLevel(new List<SkillReference>(), commanderLevel, ignoreLevelIntervals)
-                    .Where(pool => pool.IsExclusive)
+                return _pools
+                    .Where(pool => pool.IsExclusive && PassesLevelTest(pool, commanderLevel, ignoreLevelIntervals))
                     .Any(pool => pool.Skills.Any(poolSkill => poolSkill.Skill == skill));
             return true;
         }
@@ -149,6 +153,10 @@
         public class Pool
         {
             public string Name = "DefaultPool";
+            /// <summary>
+            /// Gates offering this pool's skills as new picks; it does not block upgrading a skill
+            /// the commander already owns.
+            /// </summary>
             public bool RequiresSkill = false;
             public SkillRequirementType RequirementType;
             public List<SkillReference> RequiredSkills;
